The compatibility layer converts map settings between the TerrainRandomiser plugin's type and this mod's own MapSettings type in two directions: when reading the local plugin's settings and when pushing saved settings back into the plugin. Each direction repeats its own serialise-then-deserialise round trip, and the explanation of why that conversion works sits beside only one of them. The two copies could drift apart, for example in serializer settings or null handling. Both directions should share a single conversion, with the same behaviour as today and one documented place that defines it.

The file has two methods marked NoInlining, and each converts map settings by serialising one object to JSON and deserialising it into another type. GetLocalMapSettingsNoInlining reads `TerrainRandomiser.Plugin.Instance?.mapSettings`, returns null if that is null, and otherwise serialises it and deserialises the string as this mod's MapSettings. LoadMapSettingsNoInlining does the reverse. It serialises this mod's MapSettings and deserialises the result as `TerrainRandomiser.MapSettings`, then rejects a null result with a log line. The comment explaining that the round trip matches members by name and produces a separate instance is attached only to the first method.

The conversion is one idea written twice. If someone later adds serializer settings to one direction, such as a converter or a missing-member rule, the other direction will quietly behave differently. The settings would then no longer survive a full trip from plugin to record and back. A single generic helper, ConvertMapSettings<TTarget>, that takes the source as an object, serialises it with the same default JsonConvert call used today, and deserialises it as TTarget gives both directions one definition.

I considered a pair of non-generic helpers, one per direction, but that keeps the duplication and only moves it. I also considered routing the online lobby path in GetMapSettings and the JSON step in DecompressMapSettings through the helper. Those start from a JSON string, not from an object, so they are a different operation and stay as they are. The helper is constrained to reference types so it can return null for a null source. That lets GetLocalMapSettingsNoInlining drop its own null check and collapse to one return statement, with a short comment saying that a missing instance or settings object gives null.

Type loading is the main risk. The NoInlining methods exist so that TerrainRandomiser types are resolved only after the Loaded check. The helper itself mentions no TerrainRandomiser type. Its only instantiation with a plugin type, `ConvertMapSettings<TerrainRandomiser.MapSettings>`, is written inside LoadMapSettingsNoInlining, which already references that type. The reverse call passes `TerrainRandomiser.Plugin.Instance?.mapSettings` from inside GetLocalMapSettingsNoInlining. So no plugin type moves into a method that can run without the plugin present. Inlining the helper into either caller is also harmless, because both callers already touch those types. The NoInlining doc comment on GetLocalMapSettingsNoInlining therefore stays true. The "separate instance" comment moves into the helper's summary.

Error handling is unchanged. Any exception from the helper during the local read still lands in GetLocalMapSettingsNoInlining's try/catch and gives a logged null. During the load it still propagates to LoadMapSettings, whose catch logs and returns false. LoadMapSettingsNoInlining keeps its null check on the converted result and the "Failed to convert local map settings" message exactly as written.

Here is one example. When the plugin instance exists but its mapSettings is null, the current code returns null from the early check. The new code passes null to the helper, which returns null before serialising anything, so the result is identical. When the plugin holds settings with seed 1234 and enableRandomiser true, both versions serialise with the same default JsonConvert overload. Both produce a fresh MapSettings whose seed is 1234 and whose enableRandomiser is true, and GetMapSeed then returns 1234 in either case.

For the load direction, take a decompressed MapSettings whose sectionSettings have had their random flags cleared by ApplyActualGeneratedMapSettings. Today those values reach the plugin through an explicit serialise and deserialise. Afterwards they reach it through the helper with the same default settings. The plugin receives an equivalent `TerrainRandomiser.MapSettings`, and the method still returns true.

Callers see nothing new. Loaded, GetMapSettings, CompressMapSettings, DecompressMapSettings, SaveMapSettings and LoadMapSettings keep their signatures and results, and the helper is private. The existing tests that compress, decompress, save and load settings should pass unchanged. A useful extra check is a round trip from this mod's MapSettings into the plugin and back through GetMapSettings in offline mode, asserting that the JSON forms match. That would pin down that both directions share one conversion.

@@ -65,16 +65,8 @@
 	{
 		try
 		{
-			var localMapSettings = TerrainRandomiser.Plugin.Instance?.mapSettings;
-			if (localMapSettings == null)
-			{
-				return null;
-			}
-
-			// Serialising the plugin's object and deserialising it into this mod's type converts
-			// by member name and gives a separate instance.
-			var json = JsonConvert.SerializeObject(localMapSettings);
-			return JsonConvert.DeserializeObject<MapSettings>(json);
+			// A missing plugin instance or settings object gives null.
+			return ConvertMapSettings<MapSettings>(TerrainRandomiser.Plugin.Instance?.mapSettings);
 		}
 		catch (Exception ex)
 		{
@@ -209,8 +201,7 @@
 			return false;
 		}
 
-		var json = JsonConvert.SerializeObject(mapSettings);
-		var terrainRandomiserMapSettings = JsonConvert.DeserializeObject<TerrainRandomiser.MapSettings>(json);
+		var terrainRandomiserMapSettings = ConvertMapSettings<TerrainRandomiser.MapSettings>(mapSettings);
 		if (terrainRandomiserMapSettings == null)
 		{
 			Plugin.Logger.LogError("Failed to convert local map settings to TerrainRandomiser map settings.");
@@ -219,6 +210,23 @@
 
 		pluginInstance.mapSettings = terrainRandomiserMapSettings;
 		return true;
+	}
+
+	/// <summary>
+	/// Converts between the plugin's map settings type and this mod's in either direction by
+	/// serialising the source and deserialising it as the target, which matches members by name
+	/// and gives a separate instance. A null source gives null. This method names no
+	/// TerrainRandomiser type itself; callers supply it only from their NoInlining methods.
+	/// </summary>
+	private static TTarget ConvertMapSettings<TTarget>(object source) where TTarget : class
+	{
+		if (source == null)
+		{
+			return null;
+		}
+
+		var json = JsonConvert.SerializeObject(source);
+		return JsonConvert.DeserializeObject<TTarget>(json);
 	}
 
 	/// <summary>
